Date conditions in the search panel accept only a calendar date. Anyone who repeats a search such as "changed in the last week" has to work out the day and retype it each time. Let the value of a date condition also be given relative to the current day: `today`, or `today` with a plus or minus offset, as in `today-7`, `today+2w`, `today-1m` or `today-1y`, counting days when no unit is given. Letter case and spacing should not matter. Dates that are accepted now must keep their meaning, and impossible offsets must simply count as invalid.

The date branch of the value parsing makes two attempts: DateTime.TryParse in the current culture, then the same in the invariant culture. Both understand calendar dates only. A word like "today" means nothing to either, so the condition is false and the text does not count as a date. The user has to supply an absolute day even when the question is naturally about a distance from now.

That is awkward for a search panel, because date conditions are often of the kind "since last week" or "due within a month". Each time such a search is run on another day, the value has to be computed by hand and typed again. The file already owns the step from typed text to typed value, so this is the right place to understand a relative day, and no other part of the panel has to learn about it.

I put the new reading third in the same condition, after both culture attempts. The order matters: any text that parses as a date now still stops at the same attempt and gives the same result, including the day and month order of the user's culture. Only text that both attempts refuse reaches the new step, so the change can turn a refusal into a date but never one date into another.

For the form I keep one keyword, an optional sign with a number, and an optional unit letter: d, w, m or y. Without a unit the number counts days, which is the shortest thing to type for the commonest case. I considered separate words for yesterday and tomorrow, but `today-1` and `today+1` already say that, and every further word is another thing to document. A regular expression describes this small grammar better than slicing the string, where a half-typed "today-" easily leads to a bad substring index.

Take 15 May 2024 as the current day. With "today-7", the present lines try both cultures, fail, and produce no date. With the new lines both attempts still fail, then the pattern matches with sign "-", amount 7 and no unit, and the value becomes 8 May 2024 at midnight. " Today + 2W " gives 29 May 2024, since the pattern ignores case and allows spaces around each piece.

Months and years go through AddMonths and AddYears rather than a fixed number of days, so the calendar decides. On 31 March 2024, "today-1m" gives 29 February 2024, the last day that exists in that month. Treating a month as thirty days would give 1 March instead, which is hardly what someone asking for a month back expects.

A subtle point is the kind of the resulting DateTime. DateTime.Today is marked as local, whereas a plain date parsed with DateTimeStyles.None comes out unspecified. If the two differ, whatever compares or serializes the value later could treat "today" differently from the same day typed out. I therefore set the kind to unspecified before adding the offset, so the two ways of naming a day yield equal values of the same kind.

Large offsets need care. The number is limited to five digits, which keeps both the integer parsing and the multiplication by seven for weeks well inside an int. The date arithmetic can still leave the supported range: "today-99999m" goes back more than eight thousand years, and AddMonths throws ArgumentOutOfRangeException. This parsing probably runs while the user is typing, so an exception must not escape from it. I catch exactly that exception and report failure, which makes the text an ordinary invalid date.

When the word is resolved also deserves a decision. GetExpressionState produces the condition as the search reads it, with the value already typed, so I resolve the relative day there on each call and leave the typed text alone. A panel kept open past midnight then uses the new day the next time its state is read. The alternative, replacing the text with a computed date as soon as it is recognised, would lose that and would overwrite what the user is still typing.

The consequence is that the state carries a plain date and not the words. If a search set is stored from that state, which is probably so, reopening it shows the date that was current when the state was taken. Keeping the relative form would mean a different value in the state, and everything that reads or stores it would have to follow. I leave that contract alone and say so in the comment on the method, so nobody assumes a stored set moves with the calendar.

The callers I know of need no change. The group creates a row and sets its category and property names, and the panel picks among predefined values or passes earlier choices back through UpdatePropertiesList; none of that depends on the new form. No public member is added or altered. The only difference from outside is that some date texts which used to be refused are now accepted. The comments on Value and on the parsing method have to describe the extra form, since the latter speaks only of the two cultures.

Tests should work through a date property and compare against the current day, read before and after the call so that a run across midnight does not fail. I would pin down "today", a negative and a positive day count, one case for each unit, mixed case and inner spaces, and the unspecified kind. The refusals matter equally: "today-", "today7", "today-7x" and "today-99999m" must all be invalid without throwing. Finally, an ordinary date in a day-first and in a month-first culture should give the same result as before, and "today" on a text property should remain plain text.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welletec.Pilot.Bim.Search.SDK;
 using Welletec.Pilot.Bim.Search.SDK.Serialization;
 using Welletec.Pilot.BimViewer.Properties;
@@ -28,6 +29,14 @@
     /// </summary>
     public class ExpressionViewModel : SearchPanelItemBase
     {
+        /// <summary>
+        /// A day counted from today: the word alone, or followed by a sign, a number and an optional
+        /// unit (d, w, m or y).
+        /// </summary>
+        private static readonly Regex RelativeDateRegex = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>[dwmy])?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ISearchSetFieldsInfoProvider _fieldsInfoProvider;
         private SearchSetFieldsGroup _selectedCategory;
         /// <summary>
@@ -138,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// The value as text. For a date property it may also be a day counted from today: "today",
+        /// "today-7", "today+2w", "today-1m" or "today-1y". The units are days, weeks, months and
+        /// years, days when none is given; letter case and spaces do not matter.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -190,7 +204,8 @@
 
         /// <summary>
         /// The condition as the search reads it: the value typed by the property's data type, none
-        /// for the operators that take no value.
+        /// for the operators that take no value. A day counted from today is worked out anew on each
+        /// call, so the state holds a plain date and not the words typed.
         /// </summary>
         public SearchSetExpressionState GetExpressionState()
         {
@@ -276,8 +291,60 @@
         }
 
         /// <summary>
+        /// Reads a day counted from today, such as "today" or "today-7". Fails for any other text
+        /// and for an offset that leaves the range of DateTime.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            var match = RelativeDateRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            // Today is marked as local time, a typed plain date is not; the search gets both alike.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            if (!match.Groups["amount"].Success)
+            {
+                date = today;
+                return true;
+            }
+
+            // The pattern allows five digits at most, so the number always fits.
+            var amount = int.Parse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+                amount = -amount;
+
+            try
+            {
+                date = AddOffset(today, amount, match.Groups["unit"].Value);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Too far away to be a date: an invalid value like any other.
+                return false;
+            }
+        }
+
+        private static DateTime AddOffset(DateTime date, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "w":
+                    return date.AddDays(7 * amount);
+                case "m":
+                    return date.AddMonths(amount);
+                case "y":
+                    return date.AddYears(amount);
+                default:
+                    // "d" or no unit at all.
+                    return date.AddDays(amount);
+            }
+        }
+
+        /// <summary>
         /// Reads the typed text as the data type: first in the user's culture, then in the
-        /// invariant one. An empty text is no value.
+        /// invariant one; a date may also be counted from today. An empty text is no value.
         /// </summary>
         private static bool TryParseValue(PropertyDataType dataType, string text, out object value, out string errorMessage)
         {
@@ -317,9 +384,11 @@
                     return false;
                 case PropertyDataType.DateTime:
                     // The current culture is tried first, so an ambiguous day and month order is
-                    // read the user's way.
+                    // read the user's way. The form counted from today comes last, so it never
+                    // changes what an ordinary date means.
                     if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dateValue)
-                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                        || TryParseRelativeDate(text, out dateValue))
                     {
                         value = dateValue;
                         return true;
